Screens that need one particular Facebook user's details, say a friend's name beside a score, can only listen to the general update events. They must search the whole profile set each time, remember to unsubscribe, and separately handle a profile that arrived before they started listening.

Let calling code ask a provider for a single user's profile and be called back exactly once: immediately if it is already known, otherwise when an update brings it. A missing callback should be refused. Callers must be able to withdraw, and logging out should silently discard whatever is still outstanding. Existing events must behave as before.

The provider keeps what it knows about users in m_profileInfo, a protected dictionary from string to UserInfo. Code outside the class hierarchy meets that dictionary when OnProfilesUpdated fires, because FireOnProfilesUpdated hands the whole collection to every subscriber. The other signal, OnUserInfoUpdated, carries one UserInfo and a picOnly flag. Neither is aimed at a caller who cares about one user, and neither says anything to a caller who subscribes just after the interesting update.

Take a provider whose dictionary holds only the user "100", and a label that needs "200". Today the label subscribes to OnProfilesUpdated, receives a dictionary with just "100" on the first update, finds nothing, and has to stay subscribed. On a later update that includes "200" it finds the entry and must unsubscribe itself. If the label wants "100" instead, the event has already gone by and it hears nothing until some unrelated refresh happens to fire it again.

What I want is a one-shot wait keyed by user id. WaitForProfile looks in m_profileInfo first and, for "100", calls back on the spot with the stored UserInfo. For "200" it records the callback in m_profileWaiters. The update with only "100" leaves that record alone; the one that brings "200" removes it and calls back with the new entry. A third update calls nothing, since the record is gone.

The class itself suggests another route: replaying OnProfilesUpdated to each new subscriber. I rule that out because it changes what present subscribers get, and it still leaves every one of them searching the dictionary. Another option is to have the wait trigger a refresh, but RefreshInfo belongs to the concrete providers and takes its own callback, and starting network work from what reads like a question would surprise people. So the wait only listens, and its summary says that no fetch is started.

Delivery has to hang off both raising methods. FacebookSDKProviderBase and P31FacebookProvider both raise the single-user and the whole-set notification, and a provider may well store the local user's entry and announce it only through the single-user one. Since NotifyProfileWaiters acts only on ids that are really in m_profileInfo, calling it from both places is harmless when nothing relevant has arrived. If the entry is stored after the single-user event, the wait simply remains until a later notification. In both methods I call it after the event, so existing subscribers still go first and get the same arguments.

Callbacks run arbitrary code, which makes the delivery loop the delicate part. A callback may start another wait, cancel one, or log out, and any of these alters m_profileWaiters. Calling back while enumerating its keys would then fail with an invalid enumeration. I therefore collect the arrived ids into a list first and walk that list. Each id is looked up again in both dictionaries just before delivery, so if the callback for "100" logs out, the one for "200" is skipped and no stale profile is handed over.

The record is removed before the callback is invoked, not afterwards. If the callback causes another profile update, the nested pass no longer finds that wait, so it cannot be called twice. The same order matters if a callback throws: the wait counts as used and is not retried on the next update. The exception itself travels up to whoever raised the update, as one from an event subscriber already does.

Several parts of a screen may wait for the same user, so each id maps to a combined delegate. Adding and withdrawing then work with the ordinary delegate operators, and CancelWaitForProfile removes the key when the last callback goes. One consequence is shared with events: if two callbacks wait for "200" and the first cancels the second during delivery, the second still runs, because the invocation list is already fixed. I accept that, as it matches how subscribers to the existing events are treated.

A null callback deserves an early answer. Combining null with nothing gives null, and storing that would surface as a failure during some later, unrelated profile update. WaitForProfile therefore throws an ArgumentNullException straight away, which also means stored delegates are never null and delivery needs no check. A null user id is already rejected by the dictionary lookup. Cancelling something that was never registered does nothing, so a closing screen can cancel without tracking whether it was called.

Logout clears m_profileInfo, and it should clear the waits with it. A friend requested under one account probably means nothing under the next, and a closed screen should not be woken by a later login. The waits are dropped without a call, because there is no profile to pass and a plain Action of UserInfo has no way to signal failure. This relies on overriding providers reaching the base Logout; P31FacebookProvider does call base.Logout, and the SDK-based providers still have to be checked. I also assume the keys of m_profileInfo are user ids, which is probably so but worth confirming in each provider.

A small test provider that fills m_profileInfo and raises the two notifications can pin this down. It should show an immediate call for a known user, exactly one call for a user who arrives later through either notification, and none after a cancel or a logout. It should also cover two callbacks for one id, a callback that starts a new wait for an absent user, and one that logs out while another id is still to be delivered. Finally, it should check that event subscribers run before the waiting callbacks.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Belviro.Social.Common;
 
@@ -9,6 +10,11 @@
         /// The profile info.
         /// </summary>
         protected readonly Dictionary<string, UserInfo> m_profileInfo = new Dictionary<string, UserInfo>();
+
+        /// <summary>
+        /// The callbacks waiting for a profile that is not known yet, by user id.
+        /// </summary>
+        private readonly Dictionary<string, Action<UserInfo>> m_profileWaiters = new Dictionary<string, Action<UserInfo>>();
 
         public abstract bool IsInitialised { get; protected set; }
         public abstract bool IsLoggedIn { get; }
@@ -57,6 +63,56 @@
 
         #endregion
 
+        #region Profile waits
+        /// <summary>
+        /// Calls back once with the profile of the given user: immediately if it is already known,
+        /// otherwise when an update brings it. No fetch is started.
+        /// Waits still open at logout are dropped without a call.
+        /// </summary>
+        /// <param name="userId">User identifier.</param>
+        /// <param name="callback">Callback, must not be null.</param>
+        public void WaitForProfile(string userId, Action<UserInfo> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            UserInfo userInfo;
+            if (m_profileInfo.TryGetValue(userId, out userInfo))
+            {
+                callback(userInfo);
+                return;
+            }
+
+            Action<UserInfo> waiting;
+            m_profileWaiters.TryGetValue(userId, out waiting);
+            m_profileWaiters[userId] = waiting + callback;
+        }
+
+        /// <summary>
+        /// Withdraws a callback passed to WaitForProfile. Does nothing if it is not waiting.
+        /// </summary>
+        /// <param name="userId">User identifier.</param>
+        /// <param name="callback">Callback.</param>
+        public void CancelWaitForProfile(string userId, Action<UserInfo> callback)
+        {
+            Action<UserInfo> waiting;
+            if (m_profileWaiters.TryGetValue(userId, out waiting))
+            {
+                waiting -= callback;
+                if (waiting == null)
+                {
+                    m_profileWaiters.Remove(userId);
+                }
+                else
+                {
+                    m_profileWaiters[userId] = waiting;
+                }
+            }
+        }
+        #endregion
+
         #region ISocialProvider methods
         /// <summary>
         /// Sends a logout request and closes down the session
@@ -64,6 +120,7 @@
         public virtual void Logout() 
         { 
             m_profileInfo.Clear();
+            m_profileWaiters.Clear();
         }
         #endregion
 
@@ -81,6 +138,7 @@
             {
                 ev(userInfo, picOnly);
             }
+            NotifyProfileWaiters();
         }
 
         /// <summary>
@@ -92,6 +150,34 @@
             if (ev != null)
             {
                 ev(m_profileInfo);
+            }
+            NotifyProfileWaiters();
+        }
+
+        /// <summary>
+        /// Calls back and forgets the waiters whose profile has arrived.
+        /// </summary>
+        private void NotifyProfileWaiters()
+        {
+            var arrived = new List<string>();
+            foreach (string userId in m_profileWaiters.Keys)
+            {
+                if (m_profileInfo.ContainsKey(userId))
+                {
+                    arrived.Add(userId);
+                }
+            }
+
+            foreach (string userId in arrived)
+            {
+                // Look both up again, an earlier callback may have cancelled or logged out
+                Action<UserInfo> waiting;
+                UserInfo userInfo;
+                if (m_profileWaiters.TryGetValue(userId, out waiting) && m_profileInfo.TryGetValue(userId, out userInfo))
+                {
+                    m_profileWaiters.Remove(userId);
+                    waiting(userInfo);
+                }
             }
         }
 
